The fire skull never pauses. As soon as one hop animation ends it leaps again on the next update if it is still inside the box around the player, and a player who walks into range is leapt at with no notice at all. That leaves no opening to strike and nothing to react to.

The skull should rest for a short, varying time between hops, and should visibly tremble for about a third of a second before every leap. The trembling should start only when the player is close enough, and backing out of range during it should call the leap off.

In its idle state the skull does one thing: it builds a rectangle around the player, takes its own rectangle, and if the first contains the second it sets Frame to 1 and plays the hop cue. Nothing else stands between idle and leaping. At the other end, once Frame passes 11 it simply goes back to 0, so the box test is the whole of the waiting.

The consequence is easy to work through. A skull that finishes its hop still inside the box sets Frame to 0 on one update and to 1 on the next, so its rest lasts a single update. A skull that has been idle for a minute behaves the same way when the player steps close: the first update that passes the test starts the hop. The only signal is a sound that plays as the leap begins, which is too late to act on.

AttackTimer is the natural place to keep the rest, since it is already a member the skull has and its name fits the job. Counting it down only while Frame is 0 means the hop's own Timer keeps its present role and the take-off condition is untouched. When the hop ends I give AttackTimer a fresh random value from 500 up to but not including 1500. A fixed pause would be simpler, but several skulls that start together would then keep hopping in step, which looks mechanical and gives the player one shared rhythm to learn.

The warning could be a second timer or an extra state, but I prefer to make it the last 300 milliseconds of the same countdown. The subtle part is a skull that has finished resting with nobody near. If the countdown ran on to zero, a player walking in would again get no notice. So outside the box the value is held at WarnTime and goes no lower. The same rule handles retreat: if the player backs out with 140 left, the value returns to 300, the leap is off, and the next approach gets a full warning. It also means that only a skull inside the box can reach zero, so the leap needs no second box test.

Take updates of 16 milliseconds and a rest of 800, with the player close throughout. At present the skull leaps on the first update after the hop. With the countdown, the value first drops under 300 on the 32nd update, at 288, and reaches 0 on the 50th, which is when the leap starts; the updates between are the visible warning. For a rested skull held at 300, the first update with the player in range gives 284, and the 19th gives -4 and starts the hop, where today the first one does.

For the visible part I shift only the sprite's X by one pixel, choosing the side from AttackTimer divided by 40. At 288 the quotient is 7 and the sprite sits one pixel left; at 272 it is 6 and the sprite sits one pixel right. Moving Position itself would be a mistake, because it would shake the rectangle used for the box test and could switch the warning on and off at the edge. The shadow stays still too, which makes the tremble easier to read. The check on Frame matters, because AttackTimer stays at or below zero through the hop and the sprite must not shake in the air.

Whatever AttackTimer holds at spawn now becomes the first rest, so a new skull no longer leaps at once. Any other code that sets the timer, probably on taking a hit, will now postpone the leap; I think that is the right effect, but it should be checked.

A test should pin down four things: no leap while the countdown is above zero even with the player in range, a held value of 300 for a skull left alone, a return to 300 when the player retreats mid-warning, and a new value between 500 and 1499 after each hop. The comments that describe the skull as going straight back to checking the box also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * A hopping skull that waits until it sits wholly inside a box around the player, then leaps at
- * the player and plays a twelve-frame hop before waiting again. Frame 0 is the idle state, and
+ * A hopping skull that rests between hops, holds until it sits wholly inside a box around the
+ * player, trembles as a warning, then leaps at the player and plays a twelve-frame hop before
+ * resting again. Frame 0 is the idle state, in which AttackTimer counts the rest down, and
  * Frame 1 with Timer 0 marks the take-off. Friction, knockback decay and gravity then move it
  * along X, Z and Y in that order. Enemy-to-enemy collision is skipped while it is high up, and a
  * ground shadow is drawn beneath it.
@@ -19,6 +20,10 @@
 {
     public class FireSkull : Enemy
     {
+        // The last part of the rest, in milliseconds, during which the skull trembles to warn of
+        // the coming leap.
+        private const int WarnTime = 300;
+
         public FireSkull(Vector3 position)
         {
             Name = "FireSkull";
@@ -49,7 +54,20 @@
                 // AttackRadius centred on the player; an overlap is not enough.
                 Rectangle aRect = new Rectangle((int)Game1.player.Position.X - AttackRadius.X, (int)Game1.player.Position.Z - AttackRadius.Y, AttackRadius.X * 2, AttackRadius.Y * 2);
                 Rectangle anotherRect = GetRectangle();
-                if (aRect.Contains(anotherRect)) { Frame = 1; Game1.playSoundCue("hop_11", this.Position); }
+                bool inBox = aRect.Contains(anotherRect);
+
+                // The rest runs down wherever the player is, but outside the box it stops at
+                // WarnTime. A player who comes close therefore always gets the whole warning, and
+                // one who backs out before the leap calls it off.
+                AttackTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (!inBox && AttackTimer < WarnTime) { AttackTimer = WarnTime; }
+
+                // Only inside the box can the timer get down to zero.
+                if (AttackTimer <= 0)
+                {
+                    Frame = 1;
+                    Game1.playSoundCue("hop_11", this.Position);
+                }
             }
             else
             {
@@ -63,13 +81,18 @@
                 }
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 // Frames advance every 70+ ms; frame 8 plays the landing sound, and after frame 11
-                // the skull returns to idle and checks the box again.
+                // the skull returns to idle and starts a new rest.
                 if (Timer > 70)
                 {
                     Timer = 0;
                     Frame++;
                     if (Frame == 8) { Game1.playSoundCue("land"); }
-                    if (Frame > 11) {Frame = 0; }
+                    if (Frame > 11)
+                    {
+                        Frame = 0;
+                        // The random length keeps a group of skulls from hopping in step.
+                        AttackTimer = Game1.RandomNumber.Next(500, 1500);
+                    }
                 }
             }
 
@@ -133,8 +156,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // During the warning the sprite shakes one pixel to either side, changing side every
+            // 40 ms. Only the drawing moves; Position and the shadow stay where they are.
+            int shake = 0;
+            if (Frame == 0 && AttackTimer < WarnTime)
+            {
+                shake = ((int)AttackTimer / 40) % 2 == 0 ? 1 : -1;
+            }
+
             // Frames are 15 pixels wide and 35 tall, anchored at (7,28) near the feet.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 15, TextureOffset.Y + DamageHeight, 15, 35),
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + shake, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * 15, TextureOffset.Y + DamageHeight, 15, 35),
                 Color.White, 0, new Vector2(7, 28), Scale, Se, Position.Z + Zdepth);
             // The shadow comes from the shared tileset at ground position with height ignored, at
             // 40% opacity and a depth 1.1 below the skull's.
